When copying custom fields to a workspace goes wrong, the command stores one bare reason. If both the definitions and the values fail, only the later message survives, and a warning does not say which half is missing. The stored reason should say whether definitions, values or both failed, with the message for each, so whoever reads the result knows what to repair.

The copy runs in two phases, definitions and then values, and the second runs even when the first has failed. Both write into the same errorReason variable. When the definitions phase fails and the values phase fails too, the second assignment replaces the first message, and the comment in that catch branch says as much. The Error and Warning branches then put errorReason on the command as it stands, so nothing in the result says which phase the text belongs to.

Two examples show the loss. Suppose the definitions phase fails with "Field type not supported" and the values phase with "Workspace is locked". Today the command ends in Error with the reason "Workspace is locked", and the first cause, which may well explain the second, is gone from the command. With the new lines the reason is "Custom field definitions: Field type not supported; Custom field values: Workspace is locked". If only the definitions phase fails, the command is a Warning whose reason today is just "Field type not supported"; it becomes "Custom field definitions: Field type not supported".

I set the first phase's message aside in a local, definitionsReason, just before the values phase starts, and clear errorReason so that it holds only what the values phase reports. The alternative is to append to errorReason inside each catch branch, but that spreads the wording over several handlers and makes it easy to miss one. A small private helper that takes the two flags and the two messages keeps the text in one place and serves both the Error and the Warning branch. It looks at the flags and not at whether a message is empty, so a phase that fails with an empty message is still named, and a message left in errorReason is never reported for a definitions phase that succeeded.

WSBErrorCode stays a single code. It is probably matched or looked up elsewhere, so joining two codes would be risky, and I leave it as whatever errorCode holds after both phases. The statuses do not move either: both flags true gives Complete with the converted "201" code, both false gives Error, and one of each gives Warning. What a reader of the command will notice is the labelled reason, even when only one phase fails; any code that compares ErrorReason with an exact message would have to be checked. The communicator is created with a parameterless constructor and handed to the synchronization manager, and neither that nor this method's signature is affected.

Two comments need rewording, since they describe the reason as the last one captured. A test should pin down four outcomes: both phases fail and both messages appear in order, only definitions fail, only values fail, and both succeed with no reason written by this block. A further case with two commands, the first failing and the second failing only in its values phase, should show that the second reason mentions values alone.

@@ -634,6 +634,11 @@
                     ILCException.HandleException(e, LogMessageType.ERROR);
                     errorReason = e.Message;
                 }
+                // The definitions phase's reason is set aside, so a failure in the values phase
+                // cannot replace it.
+                string definitionsReason = errorReason;
+                errorReason = string.Empty;
+
                 // The values phase runs whether or not the definitions phase succeeded.
                 try
                 {
@@ -664,8 +669,8 @@
                     }
                     else
                     {
-                        // A failure in this phase overwrites any code and reason left by the
-                        // definitions phase, so the stored error is the latest one.
+                        // A failure in this phase overwrites any code left by the definitions
+                        // phase, so the stored code is the latest one; both reasons are kept.
                         errorCode = e.ErrorCode;
                         errorReason = e.Message;
                     }
@@ -682,7 +687,7 @@
 
                 command.EndDateTime = DateTime.Now;
                 // Both phases succeeding gives Complete, neither gives Error, and exactly one
-                // gives Warning with the last captured error.
+                // gives Warning. The stored reason names each phase that failed.
                 if (isCFSuccess && isFvsuccess)
                 {
                     command.setStatus(SyncCommandStatus.Complete);
@@ -694,15 +699,36 @@
                 {
                     command.setStatus(SyncCommandStatus.Error);
                     command.WSBErrorCode = errorCode;
-                    command.ErrorReason = errorReason;
+                    command.ErrorReason = DescribeCustomFieldCopyFailure(isCFSuccess, definitionsReason, isFvsuccess, errorReason);
                 }
                 else
                 {
                     command.setStatus(SyncCommandStatus.Warning);
                     command.WSBErrorCode = errorCode;
-                    command.ErrorReason = errorReason;
-                }
-            }
+                    command.ErrorReason = DescribeCustomFieldCopyFailure(isCFSuccess, definitionsReason, isFvsuccess, errorReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe which phases of a custom field copy failed, and why
+        /// </summary>
+        /// <param name="isCFSuccess">Whether the definitions were copied.</param>
+        /// <param name="definitionsReason">The message captured in the definitions phase.</param>
+        /// <param name="isFvsuccess">Whether the values were copied.</param>
+        /// <param name="valuesReason">The message captured in the values phase.</param>
+        private static string DescribeCustomFieldCopyFailure(bool isCFSuccess, string definitionsReason, bool isFvsuccess, string valuesReason)
+        {
+            List<string> reasons = new List<string>();
+            if (!isCFSuccess)
+            {
+                reasons.Add("Custom field definitions: " + definitionsReason);
+            }
+            if (!isFvsuccess)
+            {
+                reasons.Add("Custom field values: " + valuesReason);
+            }
+            return string.Join("; ", reasons.ToArray());
         }
         #endregion
 
